The scene's gizmo switch is only half useful while the game is running. Turning it on or off affects only animals that spawn afterwards, so anything already walking in the yard keeps its old setting. It also shows nothing about the path points themselves, although a missing number silently cuts off every later point.

Make the switch apply to animals already in the scene, in both directions. While it is on, also show the path points, making clear which ones are in use and which were left out. With the switch off, nothing extra should be drawn.

The switch in question is `m_ShowGizmos`, a public bool that defaults to false. Its only effect on an animal is the assignment `animalCtr.m_DrawGizmos = m_ShowGizmos` at the end of the load callback. That is a plain copy of a bool at one moment, and the comment on the field says as much: changing it later does not affect animals already loaded.

This matters more than it first appears, because the program creates `SceneTriggerScene` by name at runtime through `UGUItools.createCompByName`. The component is therefore probably not sitting in a saved scene with the box already ticked. Someone debugging an animal's route has to start the game, find the object and tick the box, and by then the animal they care about may already be walking with the old value.

Take three animals that spawn while the flag is false. Each holds `m_DrawGizmos` false. If I now tick the box, those three stay false under the present code, and only a fourth animal spawned afterwards gets true. With the new behaviour the next gizmo pass notices that the flag differs from the value last applied and writes true to all three; the fourth gets true at spawn as before. Unticking works the same way in reverse, which the present code cannot do for a live animal either.

The second gap is in the path points. `InitPathPoints` looks for children named p0, p1 and so on and stops at the first missing number, and the way point ids in the config index the resulting list directly. If the scene holds p0, p1 and p3, the list ends up with two entries and p3 is ignored without any sign. The flag is the natural place to surface this, since it is already the debug view for the same routes. With the new drawing, p0 and p1 appear as green wire spheres and p3 as a red one.

To reach live animals I need to know which ones exist, so the callback records each `AnimalCtr` it creates in a list. I could instead search the animal holder's children each time the flag changes, but that ties the debug view to the hierarchy, whereas the spawn callback already has the exact component in hand. Animals go away during play, so every registration first drops entries whose object has been destroyed. Unity's overloaded null comparison makes that a simple `RemoveAll`, and it keeps the list from growing for the whole session even in a player build, where gizmo callbacks never run.

For noticing the change I considered turning the field into a property with a setter. Unity does not show properties in the inspector, so the tick box would vanish, and a public field may be touched by other code. `OnValidate` is another option, but it responds to inspector changes and not to an assignment from a script. Doing the comparison in `OnDrawGizmos` covers both, and that callback is needed for the path points anyway. The field keeps its name, type and default.

I compare against `m_GizmosApplied` rather than writing the flag to every animal on each pass. If I wrote it unconditionally, someone who turns off `m_DrawGizmos` on one particular animal to reduce clutter would see it come straight back. Writing only on a change leaves that individual choice alone until the scene-wide switch is next flipped. The cost is that an animal whose own gizmos are drawn earlier in the same pass may show the change one repaint late, which is harmless for a debug view.

The drawing walks the children of the path point root, so `InitPathPoints` now keeps that transform once it has been found. If the object is missing, the method still returns early, the root stays null and nothing is drawn. Any direct child that is not in the list is red, including one whose name does not follow the numbering at all; that is the honest reading, because such a child is not used as a path point. The sphere size is a public field set to 0.5, since I cannot judge a readable size for every camera distance in advance.

Normal play should not change. The spawn assignment stays where it is, registration happens after the animal has been set up, and path point loading gains only a stored reference. I still have to check that `SceneBasic` has no `OnDrawGizmos` of its own that this one would hide, though that seems unlikely.

A play-mode check should spawn animals with the flag off, turn it on and, after a gizmo pass, expect `m_DrawGizmos` true on each, then turn it off and expect false. It should also destroy one animal between the two flips to confirm the dead entry is skipped, and change one animal by hand to confirm it survives until the next flip. For the points, a scene with p0, p1 and p3 should show two green spheres and one red, and none while the flag is off.

@@ -39,10 +39,24 @@
         }
 
         /// <summary>
-        /// Copied into each AnimalCtr's m_DrawGizmos at spawn time, so changing it later does not
-        /// affect animals already loaded.
+        /// Debug view switch. Copied into each AnimalCtr's m_DrawGizmos at spawn time, and pushed
+        /// to the animals already loaded by the next OnDrawGizmos after it changes. While it is
+        /// on, the path points are drawn as well.
         /// </summary>
         public bool m_ShowGizmos = false;
+        /// <summary>
+        /// Radius of the spheres that mark the path points while m_ShowGizmos is on.
+        /// </summary>
+        public float m_GizmosPointRadius = 0.5f;
+
+        /// <summary>
+        /// Value of m_ShowGizmos last pushed to the loaded animals.
+        /// </summary>
+        bool m_GizmosApplied = false;
+        /// <summary>
+        /// Animals loaded by this scene. Destroyed ones are dropped when the next one registers.
+        /// </summary>
+        List<AnimalCtr> m_AnimalCtrList = new List<AnimalCtr>();
 
         GameObject m_AnimalParent;
         Canvas m_RootCanvas;
@@ -54,6 +68,11 @@
         /// directly.
         /// </summary>
         List<Transform> m_PathPointList = new List<Transform>();
+        /// <summary>
+        /// Parent of the path points, kept so that the debug view can also show the children that
+        /// did not make it into m_PathPointList. Null when the scene has no path points.
+        /// </summary>
+        Transform m_PathPointRoot;
         /// <summary>
         /// Last position reported by EventAnimalDead for each combined animal id. EventFetchRsp
         /// reads it to place the reward tips; entries are overwritten but not removed here.
@@ -341,6 +360,8 @@
             var go = GameObject.Find("Space/Landscape/AnimalPoints");
             if (go == null) return;
 
+            m_PathPointRoot = go.transform;
+
             Transform child = null;
             // Reads children named p0, p1 and so on in order, stopping at the first missing number
             // or after p99. A gap in the numbering hides every later point.
@@ -355,6 +376,48 @@
                 pos.y = 0;
                 child.position = pos;
                 m_PathPointList.Add(child);
+            }
+        }
+
+        void OnDrawGizmos()
+        {
+            SyncAnimalGizmos();
+
+            if (m_ShowGizmos)
+            {
+                DrawPathPoints();
+            }
+        }
+
+        /// <summary>
+        /// Pushes m_ShowGizmos to the loaded animals, but only when it has changed, so that an
+        /// animal switched by hand keeps its own setting until then.
+        /// </summary>
+        void SyncAnimalGizmos()
+        {
+            if (m_GizmosApplied == m_ShowGizmos) return;
+            m_GizmosApplied = m_ShowGizmos;
+
+            for (int i = 0; i < m_AnimalCtrList.Count; ++i)
+            {
+                var ctr = m_AnimalCtrList[i];
+                if (ctr == null) continue;
+                ctr.m_DrawGizmos = m_ShowGizmos;
+            }
+        }
+
+        /// <summary>
+        /// Green marks the points in m_PathPointList, red the children that were left out of it,
+        /// for example after a gap in the numbering.
+        /// </summary>
+        void DrawPathPoints()
+        {
+            if (m_PathPointRoot == null) return;
+
+            foreach (Transform point in m_PathPointRoot)
+            {
+                Gizmos.color = m_PathPointList.Contains(point) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(point.position, m_GizmosPointRadius);
             }
         }
 
@@ -461,6 +524,9 @@
                         target = target.transform,
                     });
                     animalCtr.m_DrawGizmos = m_ShowGizmos;
+
+                    m_AnimalCtrList.RemoveAll((ctr) => ctr == null);
+                    m_AnimalCtrList.Add(animalCtr);
                 });
         }
         #endregion
